The StatsD configuration builder only lets me pick publishers as a package: everything direct, or counters and gauges aggregated over one shared period. I can't aggregate busy counters while sending gauges straight away, or give the two different periods. Let counters and gauges each be configured on their own as aggregating or direct, and timings on their own with their optional minimum threshold. Choosing the same kind twice, or any kind before a client, should fail with a clear error. The existing all-at-once options and the shared client must keep working as they do today, including their ordering rules and messages.

The builder has two ways to choose publishers, and each fills all three factories in one go. WithAggregatingPublishers gives counters and gauges an aggregating publisher built with the same metricAggregationPeriod, and timings a direct one. WithDirectPublishers makes all three direct. Nothing lies between those two, although the three factories are already separate properties and nothing about a counter publisher depends on which gauge publisher sits beside it.

The need follows from how these metrics behave. A counter hit thousands of times a second is a natural candidate for aggregation, while a gauge may be wanted as soon as it changes. Even when both should be aggregated, one period has to serve both, so a caller who wants ten seconds for counters and one second for gauges has to compromise. The limit comes from the shape of the fluent calls and not from the publishers, since the aggregating constructors take their period one publisher at a time.

Combining the two existing calls is no way out. Take a builder with a client, then WithAggregatingPublishers with ten seconds, then WithDirectPublishers. The first call sets every factory; the second finds CounterPublisherFactory non-null and throws InvalidOperationException with "Publisher builders have already been specified". That guard is right, because silently replacing a choice would be worse, but it means a mixture cannot be expressed at all.

I want one call per kind and mode: WithAggregatingCounterPublisher, WithAggregatingGaugePublisher, WithDirectCounterPublisher, WithDirectGaugePublisher and WithDirectTimingPublisher. Timings get only a direct form, because a direct timing publisher is what both existing methods create. Each call sets exactly one factory and returns the builder, so it chains like the other steps.

I considered adding optional parameters to WithAggregatingPublishers instead, such as a second period for gauges. That would settle the differing periods but not the mixture of modes, and a null or zero period meaning direct would be a hidden convention. An enum per kind would need a period that is meaningless for half its values. Separate methods keep the period only where it has an effect, and they leave the existing signatures alone for code already compiled against them.

The two existing methods then become compositions of the new ones. WithAggregatingPublishers passes its period to both the counter and the gauge call and its threshold to the timing call, and WithDirectPublishers does the same with the direct calls. The lambda bodies, including the Start calls on the aggregating publishers, move under the per-kind methods unchanged. That leaves one definition of each factory, and the timing factory, which is written out twice today, ends up written once.

The guards need care, since their order and texts are things a caller can observe. Today both all-at-once methods check for existing publishers first and for a missing client second. I keep the first check in the all-at-once methods themselves, through EnsureNoPublisherSpecified with the same message. The missing-client check is then met inside the first per-kind call, before any factory is assigned. So a new builder with no client still gets "No IStatsDClient builder has been specified" from either method and is left untouched.

The per-kind methods follow the same order through EnsurePublisherCanBeSet: the kind already chosen first, then the missing client. The duplicate message names the interface, as the transport and client checks in this class do, so a second gauge choice reports "IGaugePublisher builder has already been specified". The general message would mislead there, because a counter may quite properly have been chosen already. The helper takes the factory as a Delegate, which accepts all three Func types without generics.

With the new calls, a builder that has a client, then WithAggregatingCounterPublisher with ten seconds, WithDirectGaugePublisher and WithDirectTimingPublisher with no argument ends with all three factories set. Running the counter factory gives a started aggregating publisher with the ten-second period, the gauge factory gives a direct publisher, and the timing factory receives a null threshold, which the existing comment says becomes TimeSpan.Zero. Under the present code there is no sequence of calls that reaches this state.

There is a choice to make when someone sets one kind and then calls an all-at-once method. Filling in only what is missing is tempting, but then a method documented as choosing every publisher would depend on what ran before it. I prefer to keep throwing "Publisher builders have already been specified", which is also the exact meaning of the present condition, since it tests whether any of the three is non-null. The documentation of both methods should say so, because a partly filled builder is now something a caller can really have.

WithSingletonClient needs the same thought. It refuses once any publisher factory exists, and that remains correct when only one kind is set, so a single counter choice blocks a later singleton request. The factories do read ClientFactory when they run, so a late singleton could technically work, but relaxing that would alter an ordering rule the builder states openly. I keep the rule, move its two checks to the shared helpers in their present order, client first, and spell it out in the method's summary.

Without the singleton step, each publisher still obtains its own client, because every factory calls ClientFactory when it runs. With it, a mixed set shares the one client just as a uniform set does. The mode of a publisher has no bearing on where its client comes from, so the two features combine without extra code.

One new state deserves attention: a builder where only one or two kinds are chosen. The code that attaches the builder to the instrumentation configuration tests all three factories for null before running any of them, so an incomplete builder is probably rejected there instead of being half applied. I leave it as the place that judges completeness. Filling gaps with a default publisher would hide a forgotten call, and this builder has no final build step where such a default would belong. The class summary should therefore say that publishers come either all at once or one kind at a time, with each kind set only once.

Tests should pin down the mixture first: aggregated counters with direct gauges, and two aggregating kinds, checking the type each factory returns. Next come the refusals, with messages: the same kind twice, including aggregating followed by direct; a kind before any client; an all-at-once call after a single kind; and the singleton after a single kind. Finally, both existing methods should still set all three factories and keep their check order. Tests that run the aggregating factories start background work, so they should dispose what they create.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Fluent builder whose calls must go in order: transport, then client, then optionally
-    /// singleton, then publishers. Each step may be set only once.
+    /// singleton, then publishers. Each step may be set only once. Publishers are chosen either all
+    /// at once or one metric kind (counter, gauge, timing) at a time, in any order, and each kind
+    /// may be set only once.
     /// </summary>
     public sealed class StatsDConfigurationBuilder
     {
@@ -116,20 +118,15 @@
         /// Specifies that the underlying <see cref="IStatsDClient"/> should be shared across the 
         /// <see cref="ICounterPublisher"/>, <see cref="IGaugePublisher"/> and <see cref="ITimingPublisher"/> instances 
         /// created by this Builder. 
+        /// Must be called before any publisher is chosen, even if only one kind is.
         /// </summary>
         /// <returns></returns>
         public StatsDConfigurationBuilder WithSingletonClient()
         {
             // Must come after a client and before any publishers, because publishers capture
             // ClientFactory when they run.
-            if (ClientFactory == null)
-            {
-                throw new InvalidOperationException($"No {nameof(IStatsDClient)} builder has been specified");
-            }
-            if (CounterPublisherFactory != null || GaugePublisherFactory != null || TimingPublisherFactory != null)
-            {
-                throw new InvalidOperationException($"Publisher builders have already been specified");
-            }
+            EnsureClientSpecified();
+            EnsureNoPublisherSpecified();
 
             // The client is created and started right here, not lazily, and every later
             // ClientFactory call returns this one instance.
@@ -143,6 +140,7 @@
         }
 
         /// <summary>
+        /// <para>Chooses all three kinds of publisher at once, so none of them may have been chosen before.</para>
         /// <para>Specifies that statsd <see cref="ITimingPublisher"/> implementations will be a <see cref="DirectStatsDTimingPublisher"/>.</para>
         /// <para>Specifies that statsd <see cref="ICounterPublisher"/> and <see cref="IGaugePublisher"/> implementations will be a <see cref="AggregatingStatsDCounterPublisher"/> and a <see cref="AggregatingStatsDGaugePublisher"/>.</para>
         /// </summary>
@@ -151,18 +149,23 @@
         /// <returns></returns>
         public StatsDConfigurationBuilder WithAggregatingPublishers(TimeSpan metricAggregationPeriod, TimeSpan? minimumTimingThreshold = null)
         {
-            // Publishers can be configured only once, and only after a client.
-            if (CounterPublisherFactory != null || GaugePublisherFactory != null || TimingPublisherFactory != null)
-            {
-                throw new InvalidOperationException($"Publisher builders have already been specified");
-            }
-            if (ClientFactory == null)
-            {
-                throw new InvalidOperationException($"No {nameof(IStatsDClient)} builder has been specified");
-            }
-
-            // Counters and gauges are aggregated on a background loop started here; timings are
-            // always sent directly.
+            // The missing client check is made by the first of the calls below, before anything is set.
+            EnsureNoPublisherSpecified();
+
+            return WithAggregatingCounterPublisher(metricAggregationPeriod)
+                .WithAggregatingGaugePublisher(metricAggregationPeriod)
+                .WithDirectTimingPublisher(minimumTimingThreshold);
+        }
+
+        /// <summary>
+        /// Chooses only the <see cref="ICounterPublisher"/>, which will be a <see cref="AggregatingStatsDCounterPublisher"/>.
+        /// </summary>
+        /// <param name="metricAggregationPeriod">The time span that counters are aggregated for until they are sent over the transport.</param>
+        public StatsDConfigurationBuilder WithAggregatingCounterPublisher(TimeSpan metricAggregationPeriod)
+        {
+            EnsurePublisherCanBeSet(CounterPublisherFactory, nameof(ICounterPublisher));
+
+            // The publisher is returned with its background aggregation loop already started.
             CounterPublisherFactory = () => 
             {
                 AggregatingStatsDCounterPublisher counterPublisher = 
@@ -172,6 +175,19 @@
 
                 return counterPublisher;
             };
+
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses only the <see cref="IGaugePublisher"/>, which will be a <see cref="AggregatingStatsDGaugePublisher"/>.
+        /// </summary>
+        /// <param name="metricAggregationPeriod">The time span that gauges are aggregated for until they are sent over the transport.</param>
+        public StatsDConfigurationBuilder WithAggregatingGaugePublisher(TimeSpan metricAggregationPeriod)
+        {
+            EnsurePublisherCanBeSet(GaugePublisherFactory, nameof(IGaugePublisher));
+
+            // As with counters, the aggregation loop is already running when the publisher is returned.
             GaugePublisherFactory = () => 
             {
                 AggregatingStatsDGaugePublisher gaugePublisher =
@@ -181,6 +197,18 @@
 
                 return gaugePublisher;
             };
+
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses only the <see cref="ITimingPublisher"/>, which will be a <see cref="DirectStatsDTimingPublisher"/>.
+        /// </summary>
+        /// <param name="minimumTimingThreshold">The shortest time to publish. Default is 0.</param>
+        public StatsDConfigurationBuilder WithDirectTimingPublisher(TimeSpan? minimumTimingThreshold = null)
+        {
+            EnsurePublisherCanBeSet(TimingPublisherFactory, nameof(ITimingPublisher));
+
             // A null threshold becomes TimeSpan.Zero inside the timing publisher.
             TimingPublisherFactory = () => new DirectStatsDTimingPublisher(ClientFactory(), minimumTimingThreshold);
 
@@ -189,27 +217,69 @@
 
         /// <summary>
         /// Specifies that the statsd <see cref="ITimingPublisher"/>, <see cref="ICounterPublisher"/>, and <see cref="IGaugePublisher"/>
-        /// implementations will be all direct publishers.
+        /// implementations will be all direct publishers. None of them may have been chosen before.
         /// </summary>
         /// <returns></returns>
         public StatsDConfigurationBuilder WithDirectPublishers(TimeSpan? minimumTimingThreshold = null)
         {
-            if (CounterPublisherFactory != null || GaugePublisherFactory != null || TimingPublisherFactory != null)
-            {
-                throw new InvalidOperationException($"Publisher builders have already been specified");
-            }
-            if (ClientFactory == null)
-            {
-                throw new InvalidOperationException($"No {nameof(IStatsDClient)} builder has been specified");
-            }
+            EnsureNoPublisherSpecified();
+
+            return WithDirectCounterPublisher()
+                .WithDirectGaugePublisher()
+                .WithDirectTimingPublisher(minimumTimingThreshold);
+        }
+
+        /// <summary>
+        /// Chooses only the <see cref="ICounterPublisher"/>, which will be a <see cref="DirectStatsDCounterPublisher"/>.
+        /// </summary>
+        public StatsDConfigurationBuilder WithDirectCounterPublisher()
+        {
+            EnsurePublisherCanBeSet(CounterPublisherFactory, nameof(ICounterPublisher));
 
             // Direct publishers start no background task; each metric is handed to the client at
             // once.
             CounterPublisherFactory = () => new DirectStatsDCounterPublisher(ClientFactory());
+
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses only the <see cref="IGaugePublisher"/>, which will be a <see cref="DirectStatsDGaugePublisher"/>.
+        /// </summary>
+        public StatsDConfigurationBuilder WithDirectGaugePublisher()
+        {
+            EnsurePublisherCanBeSet(GaugePublisherFactory, nameof(IGaugePublisher));
+
             GaugePublisherFactory = () => new DirectStatsDGaugePublisher(ClientFactory());
-            TimingPublisherFactory = () => new DirectStatsDTimingPublisher(ClientFactory(), minimumTimingThreshold);
-
-            return this;
+
+            return this;
+        }
+
+        private void EnsureClientSpecified()
+        {
+            if (ClientFactory == null)
+            {
+                throw new InvalidOperationException($"No {nameof(IStatsDClient)} builder has been specified");
+            }
+        }
+
+        private void EnsureNoPublisherSpecified()
+        {
+            if (CounterPublisherFactory != null || GaugePublisherFactory != null || TimingPublisherFactory != null)
+            {
+                throw new InvalidOperationException($"Publisher builders have already been specified");
+            }
+        }
+
+        // One kind can be set only once, and only after a client; the other kinds do not matter.
+        private void EnsurePublisherCanBeSet(Delegate publisherFactory, string publisherName)
+        {
+            if (publisherFactory != null)
+            {
+                throw new InvalidOperationException($"{publisherName} builder has already been specified");
+            }
+
+            EnsureClientSpecified();
         }
     }
 }
